The room constructor refuses a badly built mod in more than twenty places, and every refusal spells out the same thing by hand: a new InvalidOperationException whose text is the mod's id, a colon and a space, then the problem. This repetition is noisy. A new check can easily drift from that form, for example by dropping the space or the id, and the server's error reports would then stop reading alike. The prefix for refusals should be written once. Every existing message, including the numbers it carries, must stay exactly as it reads today.

The constructor runs the mod's Describe, Lobby, Define and BuildMap, then checks limits one after another. Every failed check builds its exception the same way: it concatenates Info.Id, the literal ": " and a sentence about what is wrong. This happens for the missing spawns, the team count, marks, zones, a mark outside the world, generators, keepers, keeper menus, generator things, the backpack, content level 4, shaped blocks, background and music sounds, effect counts and kinds, block effects, own and made sounds, a sound that cannot be made, total sound seconds, and content level 3 for sounds. The prefix is the same in every case. Only the tail differs.

The weakness is that the shared form lives in more than twenty string expressions. The next check someone adds can easily write Info.Id + ":" without the space, or leave out the id. Nothing ties the checks together, and the messages probably reach operators through the server's room creation path. There they are only useful if they read the same way.

I want the prefix written in exactly one place. A private method on the room will take the problem text and return the exception: a new InvalidOperationException built from Info.Id, ": " and the problem. Each check then reads throw Unfit("...") with only its own sentence. Returning the exception instead of throwing inside the helper keeps the throw keyword at the check. The compiler still sees that control leaves the constructor there, and a reader still sees a throw on that line. The stack trace is filled in where the exception is thrown, not where it is built, so it still points at the constructor.

The other shape the code suggests is a Require(bool ok, string problem) helper that throws when the condition fails. I am not taking it. The message argument would be evaluated on every call, even when the check passes. That means concatenating mark.Name for every mark, keeper.Name for every keeper, generator.Name for every generator, block names and effect names for every block, and formatting seconds.ToString("0") on every successful construction. Today none of that string work happens unless a rule is broken. A Require helper would also turn each if block into a call whose condition reads backwards from the comments above it, which describe what is refused. Keeping the if statements as they are and only shortening the throw keeps those comments true word for word.

The messages must not change. Each tail passed to the helper is the old literal with the leading colon and space removed, and the helper puts them back. Take a mod whose Info.Id is "castle" and whose map has no spawns. Today the text is "castle" + ": the map has no place to start", which gives "castle: the map has no place to start". With the helper, Unfit receives "the map has no place to start" and builds the same string. Take a mod "arena" that declares one team. Today the text is "arena: a mode has no teams, or 2 to 8, not 1". With the helper, the argument is "a mode has no teams, or 2 to 8, not " + Lobby.Teams.Length, which gives "...not 1", and the result is the same sentence after the prefix.

Several messages embed values: Map.Zones.Count, mark.Name, keeper.Name, generator.Name, block.Name with block.Effect, Info.ContentLevel, Defs.OwnSounds.Count, Defs.Sounds.Count, sound.Name with problem, and seconds.ToString("0"). These concatenations move inside the argument unchanged, so they are evaluated at the same moment as before, when the check has already failed. Info.Id is read when the exception is built, which is also unchanged. If it were null, concatenation treats it as an empty string in both versions.

The background and music messages begin with a quote, so their tails start with the escaped quote and then Defs.Background or Defs.Music. The helper's ": " goes before that quote, exactly where it sits today. The messages with fixed numbers such as 64 marks, 255 zones, 32 generators, 16 keepers, 27 slots, 32 effects, 128 effects at places, 32 sounds and 240 seconds keep those literals as they are. I am not switching them to the constants, because that would be a different change and could alter text if a constant differs from its literal.

Nothing else has to change. The exception type stays InvalidOperationException, so the server code that builds a Room from a mode and handles its refusal keeps working. The file header and the constructor's doc comment say that a broken limit throws InvalidOperationException before the room is used, and that stays true. The helper gets its own short doc comment saying what text it produces, so the next check has an obvious thing to call. The name is new and private, and a method with that name probably does not exist elsewhere in the partial class. That still has to be checked when it builds.

A test should build a small mod for each kind of refusal it can reach cheaply: no spawns, one team, a backpack of 28, and a content level below 4 with a counter defined. It should assert the full message text, not just the exception type. That pins the id, the colon, the single space and the embedded numbers. One case with a sound that cannot be made is worth adding, because its message nests a second text from Problem() after its own colon.

What I am not doing is just as important. The order of the checks stays. The subsystems started between them, such as CheckZones, StartPlatforms, TrackChanges, StartChests, StartAtlas, OpenWorld and StartSignals, stay where they are, so side effects before a refusal are unchanged. The if conditions, the brace layout of each check and the comments beside them stay as written. Only the exception construction at each throw is replaced.

@@ -161,20 +161,20 @@
 			Mod = WithSites(mod);
 			// Respawn indexes Map.Spawns with a modulo, so this check is what keeps that from
 			// dividing by zero.
-			if (Map.Spawns.Count == 0) { throw new InvalidOperationException(Info.Id + ": the map has no place to start"); }
+			if (Map.Spawns.Count == 0) { throw Unfit("the map has no place to start"); }
 			MinPlayers = Math.Max(1, Lobby.MinPlayers);
 			// Zero teams is allowed, meaning a free-for-all, as is 2 to 8. Exactly one team, or
 			// more than eight, is refused.
 			if (Lobby.Teams.Length == 1 || Lobby.Teams.Length > 8)
 			{
-				throw new InvalidOperationException(Info.Id + ": a mode has no teams, or 2 to 8, not " + Lobby.Teams.Length);
+				throw Unfit("a mode has no teams, or 2 to 8, not " + Lobby.Teams.Length);
 			}
 			teamScores = new int[Lobby.Teams.Length];
 			teamStates = new Text[Lobby.Teams.Length];
-			if (Map.Marks.Count > World.MostMarks) { throw new InvalidOperationException(Info.Id + ": a map has at most 64 marks"); }
+			if (Map.Marks.Count > World.MostMarks) { throw Unfit("a map has at most 64 marks"); }
 			if (Map.Zones.Count > World.MostZones)
 			{
-				throw new InvalidOperationException(Info.Id + ": a map has at most 255 zones, and this one has " + Map.Zones.Count);
+				throw Unfit("a map has at most 255 zones, and this one has " + Map.Zones.Count);
 			}
 			CheckZones();
 			StartPlatforms();
@@ -186,39 +186,39 @@
 				// 3 is refused when the mode has three teams.
 				if (!World.Inside(mark.Cell) || mark.Team >= Lobby.Teams.Length || mark.Team < -1)
 				{
-					throw new InvalidOperationException(Info.Id + ": mark '" + mark.Name + "' is outside the world or names a team the mode lacks");
+					throw Unfit("mark '" + mark.Name + "' is outside the world or names a team the mode lacks");
 				}
 				marksStanding[i] = World.Standing(mark);
 			}
-			if (Map.Generators.Count > GameMap.MostGenerators) { throw new InvalidOperationException(Info.Id + ": a map has at most 32 generators"); }
-			if (Map.Keepers.Count > World.MostKeepers) { throw new InvalidOperationException(Info.Id + ": a map has at most 16 keepers"); }
+			if (Map.Generators.Count > GameMap.MostGenerators) { throw Unfit("a map has at most 32 generators"); }
+			if (Map.Keepers.Count > World.MostKeepers) { throw Unfit("a map has at most 16 keepers"); }
 			foreach (Keeper keeper in Map.Keepers)
 			{
 				// Each keeper's Menu must index an existing entry in Defs.Menus, and each
 				// generator's Thing below must index an existing entry in Defs.Things.
 				if (keeper.Menu < 0 || keeper.Menu >= Defs.Menus.Count)
 				{
-					throw new InvalidOperationException(Info.Id + ": keeper '" + keeper.Name + "' has no menu");
+					throw Unfit("keeper '" + keeper.Name + "' has no menu");
 				}
 			}
 			foreach (Generator generator in Map.Generators)
 			{
 				if (generator.Thing < 0 || generator.Thing >= Defs.Things.Count)
 				{
-					throw new InvalidOperationException(Info.Id + ": generator '" + generator.Name + "' makes no kind of thing");
+					throw Unfit("generator '" + generator.Name + "' makes no kind of thing");
 				}
 			}
 			// Holds one entry for each generator, in the same order as Map.Generators.
 			generatorAt = new uint[Map.Generators.Count];
 			if (Defs.World.Backpack < 0 || Defs.World.Backpack > 27)
 			{
-				throw new InvalidOperationException(Info.Id + ": a backpack has 0 to 27 slots");
+				throw Unfit("a backpack has 0 to 27 slots");
 			}
 			// Any counters, things, menus, keepers or backpack slots require content level 4. A
 			// mode with none of these may declare a lower level.
 			if ((Defs.Counters.Count > 0 || Defs.Things.Count > 0 || Defs.Menus.Count > 0 || Map.Keepers.Count > 0 || Defs.World.Backpack > 0) && Info.ContentLevel < 4)
 			{
-				throw new InvalidOperationException(Info.Id + ": a mode with counters, pickups, menus, keepers or a backpack needs content level 4, and says " + Info.ContentLevel);
+				throw Unfit("a mode with counters, pickups, menus, keepers or a backpack needs content level 4, and says " + Info.ContentLevel);
 			}
 			// Change tracking is switched on before the chest, atlas, world and signal setup that
 			// follows it.
@@ -237,44 +237,44 @@
 			}
 			if (World.AnyShaped && Info.ContentLevel < Shapes.ContentLevel)
 			{
-				throw new InvalidOperationException(Info.Id + ": a map with blocks cut to shapes, or of a shape of their own, needs content level 14, and says " + Info.ContentLevel);
+				throw Unfit("a map with blocks cut to shapes, or of a shape of their own, needs content level 14, and says " + Info.ContentLevel);
 			}
 			declaredBuilding = Defs.World.Building;
 			ResolveSoundPlaces();
 			// The sound must fit its kind, and "off" is refused here even if it fits.
 			if (!Defs.SoundFits(Defs.Background, SoundKind.Background) || Defs.Background == "off")
 			{
-				throw new InvalidOperationException(Info.Id + ": \"" + Defs.Background + "\" is not a background sound of the game's library, nor one of the level's own sounds");
+				throw Unfit("\"" + Defs.Background + "\" is not a background sound of the game's library, nor one of the level's own sounds");
 			}
 			if (!Defs.SoundFits(Defs.Music, SoundKind.Music) || Defs.Music == "off")
 			{
-				throw new InvalidOperationException(Info.Id + ": \"" + Defs.Music + "\" is not music of the game's library, nor one of the level's own sounds");
+				throw Unfit("\"" + Defs.Music + "\" is not music of the game's library, nor one of the level's own sounds");
 			}
 			mood = Defs.Mood.Clone();
 			Weathering.Settle(mood);
-			if (Defs.Effects.Count > Definitions.MostEffects) { throw new InvalidOperationException(Info.Id + ": a game defines at most 32 effects"); }
-			if (World.Effects.Count > World.MostEffects) { throw new InvalidOperationException(Info.Id + ": a map has at most 128 effects at places"); }
+			if (Defs.Effects.Count > Definitions.MostEffects) { throw Unfit("a game defines at most 32 effects"); }
+			if (World.Effects.Count > World.MostEffects) { throw Unfit("a map has at most 128 effects at places"); }
 			foreach (PlacedEffect placed in World.Effects)
 			{
 				if (placed.Kind < 0 || placed.Kind >= Defs.Effects.Count)
 				{
-					throw new InvalidOperationException(Info.Id + ": an effect on the map is of a kind the game does not define");
+					throw Unfit("an effect on the map is of a kind the game does not define");
 				}
 			}
 			foreach (BlockDef block in Defs.Blocks)
 			{
 				if (block.Effect.Length > 0 && Defs.EffectIndex(block.Effect) < 0)
 				{
-					throw new InvalidOperationException(Info.Id + ": block '" + block.Name + "' shows the effect '" + block.Effect + "', which the game does not define");
+					throw Unfit("block '" + block.Name + "' shows the effect '" + block.Effect + "', which the game does not define");
 				}
 			}
 			if (Defs.OwnSounds.Count > Definitions.MostOwnSounds)
 			{
-				throw new InvalidOperationException(Info.Id + ": a level has at most 32 sounds of its own, and this one has " + Defs.OwnSounds.Count);
+				throw Unfit("a level has at most 32 sounds of its own, and this one has " + Defs.OwnSounds.Count);
 			}
 			if (Defs.Sounds.Count > Definitions.MostMadeSounds)
 			{
-				throw new InvalidOperationException(Info.Id + ": a level makes at most 32 sounds, and this one has " + Defs.Sounds.Count);
+				throw Unfit("a level makes at most 32 sounds, and this one has " + Defs.Sounds.Count);
 			}
 			// Adds up how long each made sound lasts, so the level is judged on the total rather
 			// than on each sound alone.
@@ -284,17 +284,17 @@
 				string problem = sound.Problem();
 				if (problem != null)
 				{
-					throw new InvalidOperationException(Info.Id + ": the sound '" + sound.Name + "' cannot be made: " + problem);
+					throw Unfit("the sound '" + sound.Name + "' cannot be made: " + problem);
 				}
 				seconds += Synth.Seconds(sound);
 			}
 			if (seconds > Definitions.MostMadeSeconds)
 			{
-				throw new InvalidOperationException(Info.Id + ": the sounds a level makes last at most 240 seconds together, and this one's last " + seconds.ToString("0"));
+				throw Unfit("the sounds a level makes last at most 240 seconds together, and this one's last " + seconds.ToString("0"));
 			}
 			if ((Defs.Background.Length > 0 || Defs.Music.Length > 0) && Info.ContentLevel < SoundLibrary.ContentLevel)
 			{
-				throw new InvalidOperationException(Info.Id + ": a mode that names a sound needs content level 3, and says " + Info.ContentLevel);
+				throw Unfit("a mode that names a sound needs content level 3, and says " + Info.ContentLevel);
 			}
 			background = new SoundChannel(SoundKind.Background, Defs.Background);
 			music = new SoundChannel(SoundKind.Music, Defs.Music);
@@ -337,6 +337,16 @@
 				Dispatch();
 			}
 			RebuildView();
+		}
+
+		/// <summary>
+		/// The refusal for a mod that breaks one of the rules the constructor checks. Its text is
+		/// the mod's id, a colon and a space, then the problem. It is returned rather than thrown
+		/// so each check keeps its own throw, and the message is only built once a rule is broken.
+		/// </summary>
+		private InvalidOperationException Unfit(string problem)
+		{
+			return new InvalidOperationException(Info.Id + ": " + problem);
 		}
 
 		GameMap IMatch.Map => Map;
